The Pascal, camel and snake case policies each carry their own copy of the code that puts the words of a name back together: sizing the output, changing the first letter, copying the rest. They differ only in the case of the first letters and in the underscore, but that is hard to see, and a fix to the shared part has to be made three times. Keep that logic in one place so that each policy states only its own rule. Every name must come out exactly as it does today, and callers must not need to change.

The three Rename overrides have the same skeleton. Each turns the name into a char array, asks Separate for the word parts, adds up the lengths to size a second array, and walks the parts while keeping a write position by hand. Within the walk, each changes the case of the first letter and copies the remainder with Array.Copy when the part is longer than one character.

What really differs is very little. PascalCaseNamingPolicy uppercases the first letter of every word. CamelCaseNamingPolicy lowercases it for the first word and uppercases it for later ones. SnakeCaseNamingPolicy lowercases it everywhere and puts an underscore before every word but the first. That comes to two case functions and an optional separator, yet a reader has to compare three loops to find it out.

The copies also carry bookkeeping that exists only because the output is a fixed array. The snake case version has to predict its length as the sum of the word lengths plus Math.Max of the word count minus one and zero, and that prediction must agree with what the loop later writes. If someone changes the separator in the loop and forgets the sum, the result is either an index error or stray null characters at the end of the name.

So I want one method on NamingPolicy, Compose, that takes the original name, the case function for the first word, the one for later words, and a nullable separator character. Each Rename becomes a single call to it. The policy classes stay as they are in name and shape, and PascalCase, CamelCase and SnakeCase remain the shared instances that callers use.

I considered a more object-oriented split, with Rename written once in the base class and abstract hooks for the case and the separator. That puts new abstract members on a public abstract class, so any subclass elsewhere in the program would stop compiling until it supplied them. A helper that the existing overrides call asks nothing of anyone. I make it private protected, because the three policies live in the same assembly and there is no reason to widen what other assemblies can see.

Inside Compose I prefer a StringBuilder to a hand-sized array. With it the length prediction and the write position both go away, and the separator is handled in exactly one spot. It needs System.Text, so I add that import above the namespace. The starting capacity is the length of the input, which is enough for Pascal and camel case since they add nothing. Snake case may outgrow it, and the builder then simply expands.

There is a small side benefit. Today the Pascal and camel versions go through tokenParts twice, once for Sum and once for the loop, and the snake version goes through it a third time for Count. If Separate is lazy, as its IEnumerable style suggests, the name is split again on each pass. Compose walks the parts once. I do not count this as the reason for the work, since names are short, but it is a sign that the sizing step costs more than it gives.

The camel and snake loops use a counter i only to recognise the first word. Compose can ask whether the builder is still empty instead. That is sound as long as no part is empty, and the present loops already depend on the same thing: each writes one character for every part into an array sized by the part lengths, so a part of length zero would already overrun it. I note this assumption in a comment beside the check.

Take order_item through the Pascal policy. The parts are five characters from index 0 and four from index 6. Today the array gets nine slots, O is written and rder copied, then I and tem, giving OrderItem. In Compose the builder is empty at the first part, so firstWord gives O and rder follows; at the second part laterWords gives I and tem follows. No separator is set, so the result is again OrderItem.

Take OrderItem through the snake policy. The parts are five characters from index 0 and four from index 5, so today the array has nine plus one slots and receives order, an underscore and item. Compose starts with a capacity of nine, appends order, sees a non-empty builder and a separator at the second part, and appends the underscore and item. Both give order_item.

One-letter words deserve a look, because the present code skips Array.Copy for them. In Compose I call Append with a start index of part.Index + 1 and a count of part.Length - 1 without that guard. For a single letter at the very end of the name, the start equals the array length and the count is zero, which StringBuilder accepts and treats as nothing to append. HTTPServer therefore still becomes h_t_t_p_server in snake case, since each leading capital is a word of its own.

Names without any word behave as before too. An empty string yields no parts, so the present arrays have length zero and the result is empty; Compose never enters its loop and returns an empty string as well. A null name still fails at original.ToCharArray, which remains the first thing to run. The case functions are still char.ToUpper and char.ToLower with a single argument, so they keep following the current culture; switching to the invariant variants would be a change of behaviour and does not belong here.

Callers are unaffected. ColumnDefinition and TableOrViewDefinition fall back to NamingPolicy.PascalCase.Rename(name) when no symbol is given, and that expression keeps its type and its result. This matters, because those symbols probably end up in generated or mapped member names, where a silent difference would be awkward. The comment at the top of the file says that each policy sizes its own output and copies the words, which would no longer hold, so it has to describe the new division of work.

A test should pin the outputs rather than the structure. For all three policies I would check order_item, OrderItem, ORDER, HTTPServer, a name ending in a single capital, one with leading and doubled underscores, and the empty string. The camel case results need an eye on the first word in particular, because that is the only policy whose two case functions differ and so the only one that would expose them being swapped. The snake case results cover the separator, which must appear between words and never at either end.

@@ -1,8 +1,10 @@
 /*
  * Renames identifiers into PascalCase, camelCase or snake_case. Separate splits a name into words
- * at underscores and before each uppercase letter. Each policy then sizes its output from the word
- * lengths and copies every word, changing only the case of its first letter.
+ * at underscores and before each uppercase letter. Compose puts the words back together, changing
+ * only the case of their first letters; each policy chooses that case and the separator.
  */
+using System.Text;
+
 namespace Evmedex.Data.Modelling;
 
 public struct TokenPart(int index, int length)
@@ -65,6 +67,37 @@
     }
 
     /// <summary>
+    /// Joins the words of a name. The first letter of the first word goes through
+    /// <paramref name="firstWord"/>, that of every later word through <paramref name="laterWords"/>.
+    /// The separator, if any, goes between each pair of words.
+    /// </summary>
+    private protected string Compose(
+        string original,
+        Func<char, char> firstWord,
+        Func<char, char> laterWords,
+        char? separator = null)
+    {
+        var chs = original.ToCharArray();
+        var result = new StringBuilder(chs.Length);
+        foreach (var part in Separate(chs))
+        {
+            // A word is never empty, so an empty result means that this is the first one.
+            var isFirst = result.Length == 0;
+            if (!isFirst && separator.HasValue)
+            {
+                result.Append(separator.Value);
+            }
+
+            // Only the first letter is changed and the rest is copied as is.
+            var convert = isFirst ? firstWord : laterWords;
+            result.Append(convert(chs[part.Index]));
+            result.Append(chs, part.Index + 1, part.Length - 1);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Shared instances; the policies keep no state between calls.
     /// </summary>
     public static readonly NamingPolicy PascalCase = new PascalCaseNamingPolicy();
@@ -76,26 +109,8 @@
 {
     public override string Rename(string original)
     {
-        var chs = original.ToCharArray();
-        var tokenParts = Separate(chs);
-
-        var pos = 0;
-        // The output length is the sum of the word lengths, which is the input length minus its
-        // underscores; an empty name gives an empty string.
-        var rns = new char[tokenParts.Sum(t => t.Length)];
-        foreach (var part in tokenParts)
-        {
-            // Only the first letter is changed and the rest is copied as is, so order_item becomes
-            // OrderItem while ORDER stays ORDER.
-            rns[pos++] = char.ToUpper(chs[part.Index]);
-            if (part.Length > 1)
-            {
-                Array.Copy(chs, part.Index + 1, rns, pos, part.Length - 1);
-                pos += part.Length - 1;
-            }
-        }
-
-        return new string(rns);
+        // order_item becomes OrderItem, while ORDER stays ORDER.
+        return Compose(original, char.ToUpper, char.ToUpper);
     }
 }
 
@@ -103,33 +118,8 @@
 {
     public override string Rename(string original)
     {
-        var chs = original.ToCharArray();
-        var tokenParts = Separate(chs);
-
-        int i = 0;
-        var pos = 0;
-        var rns = new char[tokenParts.Sum(t => t.Length)];
-        foreach (var part in tokenParts)
-        {
-            // The first word starts lowercase and later ones start uppercase: OrderItem becomes
-            // orderItem.
-            if (i == 0)
-            {
-                rns[pos++] = char.ToLower(chs[part.Index]);
-                i++;
-            }
-            else
-            {
-                rns[pos++] = char.ToUpper(chs[part.Index]);
-            }
-            if (part.Length > 1)
-            {
-                Array.Copy(chs, part.Index + 1, rns, pos, part.Length - 1);
-                pos += part.Length - 1;
-            }
-        }
-
-        return new string(rns);
+        // OrderItem becomes orderItem.
+        return Compose(original, char.ToLower, char.ToUpper);
     }
 }
 
@@ -137,34 +127,7 @@
 {
     public override string Rename(string original)
     {
-        var chs = original.ToCharArray();
-        var tokenParts = Separate(chs);
-
-        int i = 0;
-        var pos = 0;
-        // One underscore goes between each pair of words. OrderItem has 9 letters in 2 words, so
-        // the output has 10 characters and reads order_item, while HTTPServer gives
-        // h_t_t_p_server.
-        var rns = new char[tokenParts.Sum(t => t.Length) + Math.Max(tokenParts.Count() - 1, 0)];
-        foreach (var part in tokenParts)
-        {
-            if (i == 0)
-            {
-                rns[pos++] = char.ToLower(chs[part.Index]);
-                i++;
-            }
-            else
-            {
-                rns[pos++] = '_';
-                rns[pos++] = char.ToLower(chs[part.Index]);
-            }
-            if (part.Length > 1)
-            {
-                Array.Copy(chs, part.Index + 1, rns, pos, part.Length - 1);
-                pos += part.Length - 1;
-            }
-        }
-
-        return new string(rns);
+        // OrderItem becomes order_item, while HTTPServer gives h_t_t_p_server.
+        return Compose(original, char.ToLower, char.ToLower, '_');
     }
 }
